When the strike notice opens, the hp, str and dex icons all light up in the same moment, so the three rows read as one block and a player hardly takes in how strong the hooked fish is. Let whoever sets up the panel choose to have these rows fill up step by step, all three together, at a pace they set in real seconds. Panels that do not ask for it must look exactly as they do now. Opening the notice again, or hiding it part way through, must never leave icons from the earlier fish lighting up.

Today the active branch of SetActive walks hpIcon, strIcon and dexIcon in three separate loops and switches each icon on or off by comparing its index with Viewhp, Viewstr or Viewdex. All of that happens inside one call, so by the time the panel is drawn every row is already at its final length. Nothing on the component lets a designer spread it out.

That is a pity for this notice in particular. As the class summary says, the name and rarity appear only once retryCount is above 0, so on a first attempt the three stat rows are what the player has to judge the fish by. Giving them a short build-up puts the emphasis on the part of the panel that always carries information.

I want this as a public float on the component, next to the icon arrays, because the arrays are already public fields and a pace is the same sort of presentation choice. The default is 0, meaning every icon at once. The known caller does Init(this) and then SetActive(true), and neither signature moves, so it compiles and behaves as before without knowing about the setting.

The rows should fill together, column by column, not one row after another. With a shared step the player compares hp, str and dex as they grow, and the longest stat is simply the one that keeps going. Filling them in sequence would take about three times as long for the same pace and would hold dex back until last for no reason. Rarity stays out of it: it belongs with the name, under the retry rule, and it keeps appearing at once.

The column idea also tidies the code. The three loops differ only in the array and in the value they compare against, and both the immediate and the gradual path need the same decision. So I put that decision in one helper that handles a given index across all three rows, with a flag saying whether the column is open yet. A closed column is dark everywhere; an open one follows exactly the comparison used today, index below Viewhp, Viewstr or Viewdex.

I keep those comparisons written against the fish's own properties and do not pass the values through an int parameter. The present lines only show that each can be compared with an int, not what type it is, so a comparison is the form I know is valid. It also keeps the existing remark about Viewhp 2 next to the line it explains.

Sharing an index across rows brings one new condition. Today each loop stops at its own array's length, so the rows may differ in size. The shared loop has to run to the longest of the three, and a shorter row must then be skipped once the index passes its end. A small bounds check before touching the icon covers that, and without it a panel with five hp icons and three dex icons would throw at index 3.

Take five icons in every row, Viewhp 3, Viewstr 1 and Viewdex 2. Now, one call lights hp 0 to 2, str 0 and dex 0 to 1, and turns the rest off. With the interval left at 0 the new code reaches the same state in the same call. With 0.2 the call leaves all fifteen icons dark; after about 0.2 seconds the first icon of each row lights, after about 0.4 the second hp and dex icons, and after about 0.6 the third hp icon. The last two steps change nothing the player can see.

Darkening everything first matters in the gradual case. The icon objects may still be lit from the previous fish, or may be saved as active on the prefab. If the fill only ever switched columns as it reached them, the old fish's longer rows would stand there and then shrink. Running the same helper with the columns closed before the fill begins removes that, and it needs no separate clearing routine.

For the waiting I reuse BF_Util.WaitForRealSeconds, which the existing timed hide already yields on through StartCoroutine. Judging by its name it probably ignores the time scale, and that would suit a notice shown while play may be slowed or paused. Unity's own WaitForSeconds follows the time scale and could leave the rows stuck dark in that situation.

The real risk is a fill that outlives its fish. Suppose the notice opens for a fish with Viewhp 3 and is opened again, two columns in, for one with Viewhp 1. The first fill would go on to light the third hp icon on the second fish's panel. So SetActive stops any running fill before it does anything else, whichever way it is called. I hold the enumerator of the fill for this purpose and do not call StopAllCoroutines, because the timed hide runs on the same component and must not be cancelled by a reopening. The field is assigned before the coroutine starts, so that a fill which ends immediately, with no icons at all, clears the field properly.

Hiding part way goes through the same stop, since InvokeHide ends by calling SetActive with false. The order there does not change: the fighting status is still set first. One thing remains for whoever picks the pace: the fill takes the interval times the longest row, one second for five icons at 0.2, and the time the notice stays up is probably decided outside this class. If the notice closes sooner, the last columns are never seen. I do not want to stretch the notice to fit, since that would delay the start of the fight.

A test should first pin the default: with the interval at 0, every stat icon has its final state as soon as SetActive(true) returns, including rows of unequal length and a Viewhp above the number of icons. With an interval set, it should check that all stat icons are dark right after the call, that each step opens one column in all three rows, and that the final state equals the immediate one. The last case is reopening in mid-fill with a weaker fish, where no icon beyond the new fish's values may ever light.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Introduces the hooked fish from fishData.GetTbFish, using the same mark and icon-row layout as
 /// the predator notice. The name and rarity appear only once inGame.retryCount is above 0, while
-/// hp, str and dex are always shown. Hiding sets the fighting status and then deactivates.
+/// hp, str and dex are always shown, either at once or column by column when statInterval is
+/// above 0. Hiding sets the fighting status and then deactivates.
 /// </summary>
 public class FF_InGameNotice_Strike : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public GameObject[] strIcon = null;
 	public GameObject[] dexIcon = null;
 
+	// Real seconds before each column of hp, str and dex icons lights up. 0 shows them all at once.
+	public float statInterval = 0.0f;
+
+	private System.Collections.IEnumerator fillRoutine = null;
+
 	public void Init(FF_InGame_Ui _inGame)
 	{
 		if(null == inGame)
@@ -31,6 +37,13 @@
 
 	public void SetActive(bool _isActive)
 	{
+		// A fill left over from an earlier fish must not light icons any more.
+		if(null != fillRoutine)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+
 		if(_isActive)
 		{
 			gameObject.SetActive(true);
@@ -74,44 +87,19 @@
 				}
 			}
 
-			// 체력 표시
-			for(int i = 0; i < hpIcon.Length; ++i)
+			// 체력, 힘, 민첩 표시
+			bool isGradual = 0.0f < statInterval;
+			int columnCount = Mathf.Max(hpIcon.Length, strIcon.Length, dexIcon.Length);
+
+			for(int i = 0; i < columnCount; ++i)
 			{
-				// With Viewhp 2, hp icons 0 and 1 are lit and the rest are off.
-				if(i < fish.Viewhp)
-				{
-					hpIcon[i].SetActive(true);
-				}
-				else
-				{
-					hpIcon[i].SetActive(false);
-				}
+				ShowStatColumn(fish, i, !isGradual);
 			}
-		
-			// 힘 표시
-			for(int i = 0; i < strIcon.Length; ++i)
+
+			if(isGradual)
 			{
-				if(i < fish.Viewstr)
-				{
-					strIcon[i].SetActive(true);
-				}
-				else
-				{
-					strIcon[i].SetActive(false);
-				}
-			}
-		
-			// 민첩 표시
-			for(int i = 0; i < dexIcon.Length; ++i)
-			{
-				if(i < fish.Viewdex)
-				{
-					dexIcon[i].SetActive(true);
-				}
-				else
-				{
-					dexIcon[i].SetActive(false);
-				}
+				fillRoutine = FillStatColumns(fish, columnCount);
+				StartCoroutine(fillRoutine);
 			}
 		}
 		else
@@ -120,10 +108,39 @@
 		}
 	}
 	
+	// Sets the icons at _index in all three stat rows. A column that is not open stays dark.
+	private void ShowStatColumn(tb_FishEx _fish, int _index, bool _isOpen)
+	{
+		// With Viewhp 2, hp icons 0 and 1 are lit and the rest are off.
+		SetIcon(hpIcon, _index, _isOpen && _index < _fish.Viewhp);
+		SetIcon(strIcon, _index, _isOpen && _index < _fish.Viewstr);
+		SetIcon(dexIcon, _index, _isOpen && _index < _fish.Viewdex);
+	}
+
+	private void SetIcon(GameObject[] _icon, int _index, bool _isOn)
+	{
+		// The rows can differ in length.
+		if(_index < _icon.Length)
+		{
+			_icon[_index].SetActive(_isOn);
+		}
+	}
+
 	private System.Collections.IEnumerator Coroutine(float _duration)
 	{
 		yield return StartCoroutine(BF_Util.WaitForRealSeconds(_duration));
 		InvokeHide();
+	}
+
+	private System.Collections.IEnumerator FillStatColumns(tb_FishEx _fish, int _columnCount)
+	{
+		for(int i = 0; i < _columnCount; ++i)
+		{
+			yield return StartCoroutine(BF_Util.WaitForRealSeconds(statInterval));
+			ShowStatColumn(_fish, i, true);
+		}
+
+		fillRoutine = null;
 	}
 
 	private void InvokeHide()
